Every scene the test harness builds is the same level: a hard career game on Harbor in a Car4. Nothing else can be built, so a test that needs another game mode, difficulty, vehicle or level has nowhere to ask for it. The settings object is also out of reach once the scene exists. Build should accept these choices while keeping today's level as the default.

Build creates the Managers object, adds a GameSettings component and keeps only its levelSettings in a local. It then writes four fixed values into it: GameMode.Career, GameDifficulty.Hard, VehicleType.Car4 and the level name "Harbor". The GameSettings component itself is never stored on the Scene. Afterwards a test can reach the car, the store, the garage, the device and the menus, but not the level settings. The only way to get a different level is to copy Build, which defeats the point of having one place that assembles the scene.

The simplest fix follows the shape the code already has. I give Build four optional parameters, one for each value it sets today, and use the current values as the defaults. Scene.Build() is called without arguments both in the example program and in a test field initializer, and a bare call still compiles and produces exactly the same scene. I also considered leaving Build alone and letting tests change the settings afterwards. That would be fragile: the settings are written before the car, water and UI components are added, and those components probably read the level settings when they start up, so later changes could come too late. Passing the values into Build keeps them where they are set today, before anything else exists. I still expose the GameSettings component as a public field, in the same style as the other component fields, so a test can check which level it built or change settings during play.

VehicleType is clearly an enum, since AddCurrencyMenus calls Enum.GetNames<VehicleType>() on it. GameMode and GameDifficulty are never passed to Enum.GetNames, but are probably enums too, so they work as compile-time default values. The level name defaults to the same "Harbor" literal, and I add no check on it, since Build never checked it before. The wheel count stays at four whatever vehicle is passed. Build still clears the engine first, so each call gives a fresh, independent scene.

For example, Scene.Build() gives settings with GameMode Career, GameDifficulty Hard, VehicleType Car4 and LevelName "Harbor", as now, and scene.gameSettings.levelSettings is that same object. Scene.Build(vehicle: VehicleType.Car7) changes only VehicleType to Car7 and leaves the other three values at their defaults. Today that call does not compile at all.

A test should check that a bare Build() still yields the four current values. It should also check that a call with named arguments sets exactly those fields, and that scene.gameSettings is the component on the Managers object. A new doc comment on Build states the defaults, so nobody has to read the body to know which level a bare call builds.

@@ -23,8 +23,14 @@
 	public SetGarageVehicleName vehicleName;
 	public WaterSurface water;
 	public CurrencyMenus commonMenus, endScreenMenus;
+	public GameSettings gameSettings;
 
-	public static Scene Build()
+	/// <summary>
+	/// Builds the scene for one level, with its settings written before any other component is added.
+	/// The defaults are the level every scene used to be: a hard career game on Harbor in a Car4.
+	/// </summary>
+	public static Scene Build(GameMode mode = GameMode.Career, GameDifficulty difficulty = GameDifficulty.Hard,
+		VehicleType vehicle = VehicleType.Car4, string levelName = "Harbor")
 	{
 		Engine.Clear();
 		var scene = new Scene();
@@ -36,11 +42,12 @@
 		scene.device = managers.AddComponent<DevicePerformance>();
 		managers.AddComponent<LeaderboardManager>();
 		managers.AddComponent<UnityFocusFix>();
-		var settings = managers.AddComponent<GameSettings>().levelSettings;
-		settings.GameMode = GameMode.Career;
-		settings.GameDifficulty = GameDifficulty.Hard;
-		settings.VehicleType = VehicleType.Car4;
-		settings.LevelName = "Harbor";
+		scene.gameSettings = managers.AddComponent<GameSettings>();
+		var settings = scene.gameSettings.levelSettings;
+		settings.GameMode = mode;
+		settings.GameDifficulty = difficulty;
+		settings.VehicleType = vehicle;
+		settings.LevelName = levelName;
 
 		scene.car = Add<Car>("Car", null);
 		foreach (var type in new[] { typeof(Drivetrain), typeof(Axles), typeof(SoundController), typeof(TouchScreenCarController), typeof(FlipCheck) })
